The user data-store codec treats "no bytes" inconsistently. When a get response has no data vector, for example because the entry has never been written, the decoded response carries null data instead of zero bytes. The save and overwrite encoders pass the caller's array straight to the builder, so a null array probably fails inside the FlatBuffers builder instead of being sent. A common pattern is to read a missing key, then save or overwrite using the data that came back. That pattern breaks for no good reason. Absent data should be an empty array in both directions.

Each of the two data-bearing encoders does the same thing. It creates the key string, copies `request.data` into the builder with `builder.CreateByteArray(request.data)`, builds the request table and calls `Finish`. On the way back, `DecodeDataStoreGetResponse` reads the vector with `payload.GetDataArray()` and stores the result in the model unchanged. The generated FlatBuffers accessor returns null when the table has no data field at all. It only returns an array when the field is present, even if that array has length zero. So a response that omits the vector becomes `data = null`, while a response that carries an empty vector becomes a zero-length array. A caller has no reason to care about that difference.

The encoders are strict in the opposite way. `CreateByteArray` has to walk the array to copy it, so it probably cannot do anything useful with null and throws from inside the builder. That turns a perfectly reasonable request into an exception far away from the caller's code.

The failing sequence is easy to trace. Say a get for key "settings" comes back with no data vector and version 0. Today the model holds `data = null` and `version = 0`. If the caller saves that same value back with `expectedVersion = 0`, the save encoder hands null to `CreateByteArray` and the request never gets built. After the fix, the decoder yields a zero-length array. Saving that array writes a zero-length vector, and the request carries key "settings", an empty data vector and expected version 0. Overwrite behaves the same way, just without the version argument. A get response that does carry bytes, for example three of them, decodes to the same three-byte array as before.

I considered handling this only in the decoder. That would fix the round trip from get to save. It would still leave a caller who builds a save request with null data hitting the builder failure, and the rule would remain lopsided. I also considered fixing it only in the encoders. Then get responses would keep returning null, and every consumer of `DataStoreGetResponse` would still need its own null check. Putting one small normalising helper in this class and using it on all three paths gives the codec a single rule. On the wire, no data and empty data are the same value, and in the models that value is always an empty array.

The helper returns `Array.Empty<byte>()` rather than a fresh array. A zero-length array cannot be mutated, so sharing the cached instance is safe and avoids an allocation per call. This needs `using System;`, which I add next to the existing imports. The file header also gets a sentence stating the rule, so the next person reading the encoders knows why the data goes through the helper.

The key and version are deliberately left alone. `CreateString` and `payload.Key` already have their own handling. The version is a scalar with a default, so it has no absent-versus-empty ambiguity. `EncodeDataStoreGetRequest` and `DecodeDataStorePutResponse` touch no data vector and stay as they are. The field order and the arguments passed to `CreateUserDataSaveRequest` and `CreateUserDataOverwriteRequest` are unchanged. A request with non-null data encodes byte for byte as it does today, so nothing a server or the stand-in backend relies on moves.

One observable change needs checking. Code that used `data == null` on a get response to mean "entry not found" will no longer see null. Such code should look at the version instead, or at whatever the response key signals. I expect few places depend on it, but the call sites that consume `DataStoreGetResponse` need to be checked.

Tests should pin down four things. A get response built without a data vector decodes to a non-null, zero-length array. A get response with bytes decodes to exactly those bytes. Save and overwrite requests with null data encode successfully and decode on the other side as an empty vector, with the save still carrying its expected version. Encoding a non-null array produces the same buffer as before.

@@ -2,7 +2,10 @@
  * Encodes user data-store get, save and overwrite requests as FlatBuffers tables, and decodes the
  * get and write responses into model objects. Each encoder creates the key string and data vector
  * before the table that points at them, then calls Finish to make that table the root.
+ * Data is never null on either side: a missing array is sent as an empty vector and a response
+ * without a data vector decodes to an empty array.
  */
+using System;
 using ClientNetworking.Models.User;
 using Google.FlatBuffers;
 
@@ -10,6 +13,14 @@
 {
     internal static class UserData
     {
+        // An absent data vector and an empty one mean the same value, so both directions use an
+        // empty array instead of null. The shared empty array is safe because it cannot be
+        // modified.
+        private static byte[] OrEmpty(byte[] data)
+        {
+            return data ?? Array.Empty<byte>();
+        }
+
         internal static void EncodeDataStoreGetRequest(FlatBufferBuilder builder, DataStoreGetRequest request)
         {
             var keyOffset = builder.CreateString(request.key);
@@ -21,8 +32,9 @@
         {
             var keyOffset = builder.CreateString(request.key);
             // The data bytes are copied into the builder as a vector before the request table is
-            // started.
-            var dataOffset = builder.CreateByteArray(request.data);
+            // started. A null array is written as an empty vector, the same value a get response
+            // without data decodes to.
+            var dataOffset = builder.CreateByteArray(OrEmpty(request.data));
             // Unlike Overwrite, Save also passes request.expectedVersion alongside the key and
             // data.
             var offset = com.daldedor.studio.contracts.client_user.UserDataSaveRequest.CreateUserDataSaveRequest(builder, keyOffset, dataOffset, request.expectedVersion);
@@ -32,7 +44,7 @@
         internal static void EncodeDataStoreOverwriteRequest(FlatBufferBuilder builder, DataStoreOverwriteRequest request)
         {
             var keyOffset = builder.CreateString(request.key);
-            var dataOffset = builder.CreateByteArray(request.data);
+            var dataOffset = builder.CreateByteArray(OrEmpty(request.data));
             // No version field is written here, which is the only difference from the Save
             // encoder.
             var offset = com.daldedor.studio.contracts.client_user.UserDataOverwriteRequest.CreateUserDataOverwriteRequest(builder, keyOffset, dataOffset);
@@ -43,8 +55,9 @@
         {
             var payload = com.daldedor.studio.contracts.client_user.UserDataGetResponse.GetRootAsUserDataGetResponse(bytes);
             // The data vector is copied into a managed byte array, so the model does not reference
-            // the ByteBuffer.
-            var data = payload.GetDataArray();
+            // the ByteBuffer. The accessor returns null when the response has no data vector;
+            // that case is reported as an empty array so callers always get bytes to work with.
+            var data = OrEmpty(payload.GetDataArray());
 
             return new DataStoreGetResponse
             {
